When the reply dialog opens, nothing in the From combo is set to the viewer's own default account. The list is sorted newest first, so a viewer whose default is an older account has to find it by hand. With read-and-write grant-all permission, the list also mixes in other people's default accounts. The dialog should open with the viewer's own confirmed default account already chosen whenever the offered list contains it. Which accounts are offered, and their order, must stay as they are, and a choice already made must not be replaced on a postback.

The page already looks up the viewer's default account. Right after the first binding of cbb_address, it queries CommunicationWebmailAccount for a row where User is the current user and Default is true, and keeps the result in defaultaccount. None of the bindings that follow use that value, and no binding sets a selection. The From combo is filled, but which entry it starts on is left to the control.

Each list is ordered by CreationTime descending, so the first entry is the newest account and not necessarily the preferred one. A combo with no explicit selection probably shows its first item. For a reply that is a poor starting point: the viewer has marked one account as default, and the dialog ignores the mark.

Two lists are affected in practice. One holds all of the viewer's own confirmed accounts. The other is the ReadAndWrite grant-all list, which holds every confirmed default account regardless of User. In that second list the first entry can easily belong to a colleague who set up an account more recently. The lists narrowed by permission.EmailAccount are meant to hold a single account, so there is hardly anything to choose there.

Take a viewer whose grant-all permission is not ReadAndWrite, with no ReadAndWrite receiver permission and two confirmed accounts: A, created in January and marked default, and B, created in March. The first binding yields B then A. Today nothing points at A, so the dialog most likely opens on B. With the new lines the rows come back in the same order, A is found at index 1, and SelectedIndex becomes 1. If A were the newer one, the index would be 0 and the viewer would notice no difference.

Now take a grant-all viewer where the confirmed default accounts, newest first, belong to X, Y and the viewer. Today the list is X, Y, viewer with no selection set. Afterwards the list is identical, but index 2 is selected. If a ReadAndWrite receiver permission then narrows the combo to X's account, the viewer's default is no longer among the rows, the search gives -1, and the selection is left alone.

The tempting approach is to set the selection inside every binding. I don't want that, because cbb_address can be bound up to three times in one load. Choosing index 2 after the first binding and then rebinding to a one-item list risks a stale selection, or an out-of-range index if the control restores its selection during DataBind. So the selection has to happen once, after the permission branches have settled on a final list.

To make that possible I need the rows of the last binding. The same four binding statements are written out five times, so I put them in BindAddress, which materialises the query, binds the result and returns it. Each branch assigns that result to accounts, so when the branches are done accounts matches what the combo holds. Another way is to pick a query first and bind only once at the end, but then a failure in a permission lookup would leave the combo empty, where now it keeps the first list. Keeping every binding where it is avoids that change.

Selecting by position rather than by value is deliberate. An index taken from the bound list refers to the combo item at that place, since DataBind replaces the items with exactly those rows. It also avoids handing the control a value it does not contain. I compare UniqueID with UniqueID, so it makes no difference what type that key has.

The existing default query needs tightening before it can be relied on. It does not check Confrim, and it has no ordering. If a viewer had two accounts flagged as default, one of them unconfirmed, FirstOrDefault could return the unconfirmed one. That account is never offered, so the confirmed default sitting in the list would be missed. Requiring Confrim == 1 and ordering by CreationTime descending makes the result the newest confirmed default, consistent with the lists themselves.

Postbacks need care. The binding code has no postback check around it, so I assume it runs on every load. If the preselection ran then too, it could replace an account the viewer has just picked. SelectDefaultAddress therefore returns at once when IsPostBack is true, and also when the viewer has no confirmed default. In both cases the combo is bound as it is today and nothing further is done to it.

Turning the query into a list inside BindAddress does not alter what is offered. The filters and the descending order in each branch stay the same, and the text and value fields are still Address and UniqueID. The call to ToList runs while webmail_entities is still open, since both the bindings and the final selection sit inside that using block. The description at the top of the file should mention the preselection, because it is now part of what loading does.

A test should cover an older default below a newer account, a grant-all list with other people's defaults ahead of the viewer's, and a narrowed list that lacks the viewer's default. It should also cover a viewer with no default, and one with an unconfirmed default next to a confirmed one. In each case the rows and their order should match the present ones, with only the selected index differing. A final case should post back with a different account chosen and check that the preselection does not step in. I still have to confirm that cbb_address is a control with a settable SelectedIndex; given the DataTextField and DataValueField binding, it almost certainly is.

@@ -1,7 +1,8 @@
 /*
  * Builds the reply dialog. On load it reads the original message from reply_webmail_data and fills
  * the From combo with confirmed sending accounts, chosen from the viewer's permissions and the
- * receiver's address-book entry. It then puts the original sender in the To box, binds the
+ * receiver's address-book entry. On first load it preselects the viewer's own default account
+ * when that list contains it. It then puts the original sender in the To box, binds the
  * attachment repeater, and reads dialog arguments and an optional template from compressed
  * query-string values. All of this runs in one try block, so any failure skips the remaining
  * steps, is logged, and the page renders with whatever was filled so far. The finally block then
@@ -46,12 +47,12 @@
                     // decides the list. This first list survives only in the grant-all branch,
                     // when its Permission is not ReadAndWrite and there is no ReadAndWrite
                     // receiver permission.
-                    cbb_address.DataSource = from entity in webmail_entities.CommunicationWebmailAccount where entity.User == this.CurrentUser && entity.Confrim == 1 orderby entity.CreationTime descending select entity;
-                    cbb_address.DataTextField = "Address";
-                    cbb_address.DataValueField = "UniqueID";
-                    cbb_address.DataBind();
+                    List<communication_emailaccount> accounts = this.BindAddress(from entity in webmail_entities.CommunicationWebmailAccount where entity.User == this.CurrentUser && entity.Confrim == 1 orderby entity.CreationTime descending select entity);
+                    // Only confirmed accounts are ever listed, so an unconfirmed default is passed
+                    // over here. With several defaults the newest one is taken.
                     communication_emailaccount defaultaccount = (from entity in webmail_entities.CommunicationWebmailAccount
-                                                                 where entity.User == this.CurrentUser && entity.Default == true
+                                                                 where entity.User == this.CurrentUser && entity.Confrim == 1 && entity.Default == true
+                                                                 orderby entity.CreationTime descending
                                                                  select entity).FirstOrDefault();
                     //判断权限
                     if (Entities<communication_webmail_permission_grantall>.Instance.AsQueryable<communication_webmail_permission_grantall>().Where(entity => entity.SecurityUser == this.CurrentUser || entity.Group == this.CurrentGroup).Any())
@@ -64,10 +65,7 @@
                         {
                             // Grant-all ReadAndWrite lists every confirmed default account with no
                             // filter on User, so default accounts of other users appear as well.
-                            cbb_address.DataSource = from entity in webmail_entities.CommunicationWebmailAccount where entity.Confrim == 1 && entity.Default == true orderby entity.CreationTime descending select entity; ;
-                            cbb_address.DataTextField = "Address";
-                            cbb_address.DataValueField = "UniqueID";
-                            cbb_address.DataBind();
+                            accounts = this.BindAddress(from entity in webmail_entities.CommunicationWebmailAccount where entity.Confrim == 1 && entity.Default == true orderby entity.CreationTime descending select entity);
                         }
                         if (Entities<communication_webmail_permission>.Instance.AsQueryable<communication_webmail_permission>().Where(entity => entity.AddressBook == current_receiver.UniqueID).Any())
                         {
@@ -77,10 +75,7 @@
                                 // A ReadAndWrite receiver permission overrides the grant-all list
                                 // and narrows the combo to the single account named in
                                 // permission.EmailAccount.
-                                cbb_address.DataSource = from entity in webmail_entities.CommunicationWebmailAccount where entity.Confrim == 1 && entity.UniqueID == permission.EmailAccount orderby entity.CreationTime descending select entity;
-                                cbb_address.DataTextField = "Address";
-                                cbb_address.DataValueField = "UniqueID";
-                                cbb_address.DataBind();
+                                accounts = this.BindAddress(from entity in webmail_entities.CommunicationWebmailAccount where entity.Confrim == 1 && entity.UniqueID == permission.EmailAccount orderby entity.CreationTime descending select entity);
                             }
                         }
                     }
@@ -92,21 +87,18 @@
                             // Without a grant-all row, the receiver's permission is applied
                             // whatever its Permission value, unlike the ReadAndWrite check in the
                             // grant-all branch.
-                            cbb_address.DataSource = from entity in webmail_entities.CommunicationWebmailAccount where entity.Confrim == 1 && entity.UniqueID == permission.EmailAccount orderby entity.CreationTime descending select entity;
-                            cbb_address.DataTextField = "Address";
-                            cbb_address.DataValueField = "UniqueID";
-                            cbb_address.DataBind();
+                            accounts = this.BindAddress(from entity in webmail_entities.CommunicationWebmailAccount where entity.Confrim == 1 && entity.UniqueID == permission.EmailAccount orderby entity.CreationTime descending select entity);
                         }
                         else
                         {
                             // Fallback when nothing applies: only the current user's own confirmed
                             // default account.
-                            cbb_address.DataSource = from entity in webmail_entities.CommunicationWebmailAccount where entity.User == this.CurrentUser && entity.Confrim == 1 && entity.Default == true orderby entity.CreationTime descending select entity; ;
-                            cbb_address.DataTextField = "Address";
-                            cbb_address.DataValueField = "UniqueID";
-                            cbb_address.DataBind();
+                            accounts = this.BindAddress(from entity in webmail_entities.CommunicationWebmailAccount where entity.User == this.CurrentUser && entity.Confrim == 1 && entity.Default == true orderby entity.CreationTime descending select entity);
                         }
                     }
+                    // Selecting waits until the list is final, because a later binding would
+                    // replace the selected item.
+                    this.SelectDefaultAddress(accounts, defaultaccount);
                 }
                 //加载收件人  
                 string email = this.GetMail(webmail.Sender);
@@ -175,6 +167,37 @@
         }
 
         /// <summary>
+        /// Fills the From combo with the given accounts, replacing what it held. The rows are
+        /// returned in the order they are shown, so a row's position is also its item index.
+        /// </summary>
+        private List<communication_emailaccount> BindAddress(IEnumerable<communication_emailaccount> query)
+        {
+            List<communication_emailaccount> accounts = query.ToList();
+            cbb_address.DataSource = accounts;
+            cbb_address.DataTextField = "Address";
+            cbb_address.DataValueField = "UniqueID";
+            cbb_address.DataBind();
+            return accounts;
+        }
+
+        /// <summary>
+        /// Preselects the viewer's default account in the From combo when the bound list contains
+        /// it. On a postback nothing is selected here, so the viewer's own choice is not replaced.
+        /// </summary>
+        private void SelectDefaultAddress(List<communication_emailaccount> accounts, communication_emailaccount defaultaccount)
+        {
+            if (this.IsPostBack || defaultaccount == null)
+            {
+                return;
+            }
+            int index = accounts.FindIndex(entity => entity.UniqueID == defaultaccount.UniqueID);
+            if (index >= 0)
+            {
+                cbb_address.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
         /// Uses only the first element of the JSON array in the "data" query value. It sets the
         /// editor body from that element's Content, then loads the template named by Entity and
         /// stores it in this.Entities under that same key. It is called inside Page_Load's try, so
